The rank-up text on the quest result screen spells out the same steps four times, once each for the stamina, cost, storage and friend limits. A change to how a gain line is worded or ended has to be repeated in every copy, and one is easily missed. Please state that rule once. The displayed text must stay exactly as it is, including order and line breaks.

The rank-up text is built by four consecutive blocks that differ only in their data. Each one tests whether a gain is above zero, formats a message with the gain and the matching maximum, and then appends a newline. The fields are act_point, home_capacity, storage and friend, each with a _gain and a _max. Nothing ties the copies together, so the rule that a gain line appears only for a positive value and always ends in a newline exists four times. A fifth limit would mean copying it again.

I want that rule in one small private method that takes the message format, the gain and the maximum, and returns either the finished line or an empty string. The calling code then becomes four appends in the same order as today, each keeping its short comment about which limit it covers. A loop over arrays of gains, maxima and messages would also remove the repetition, but it would pair values by position, and a mismatch there is harder to spot than in a call that puts the gain and its maximum side by side.

The method receives the already fetched format string, not the AllText key, so it does not depend on how those keys are typed. The cost is that AllText.GetString now runs for all four messages even when a gain is zero, whereas today it runs only for positive ones. That is probably a plain table lookup with no side effects, and it happens once when the result text is built, so I accept it. The gain and maximum parameters are int; the fields are probably int as well, which is worth confirming when this compiles.

Take act_point_gain 5 with act_point_max 30 and the other three gains at 0. At present the first block appends the stamina message formatted with 5 and 30 plus a newline, and the other three add nothing. With the new method the first call returns that same line and newline, and the other three return empty strings, so the result is identical. With storage_gain at -1, the present test 0<info.storage_gain fails and nothing is written; the new check returns early for anything at or below zero, so again nothing is written.

The blank line before the gains and the recover message after them stay where they are, so the recover message still starts on its own line after the last gain. The owning sequence only calls Initialize and polls IsEnd, and neither is affected by a private helper. A test should pin the whole string for three cases: all four gains positive, to fix the order and newlines; only one positive, to show that no stray blank lines appear; and all zero, where the recover message directly follows the two newlines.

@@ -483,22 +483,14 @@
 			rankUpTimeText += "\n\n";
 
 			// 上限回復の書き込み. ランクアップに成功した場合のみ.
-			if(0<info.act_point_gain){	// ステータス回復あり.
-				rankUpTimeText += string.Format( AllText.GetString(AllText.QuestCompleteInfoStamina), info.act_point_gain, info.act_point_max);
-				rankUpTimeText += "\n";
-			}
-			if(0<info.home_capacity_gain){	// コスト上限増加.
-				rankUpTimeText += string.Format( AllText.GetString(AllText.QuestCompleteInfoCost), info.home_capacity_gain, info.home_capacity_max);
-				rankUpTimeText += "\n";
-			}
-			if(0<info.storage_gain){	// ストレージ上限増加
-				rankUpTimeText += string.Format( AllText.GetString(AllText.QuestCompleteInfoStorage), info.storage_gain, info.storage_max);
-				rankUpTimeText += "\n";
-			}
-			if(0<info.friend_gain){		// 助っ人登録数上限増加
-				rankUpTimeText += string.Format( AllText.GetString(AllText.QuestCompleteInfoFriend), info.friend_gain, info.friend_max);
-				rankUpTimeText += "\n";
-			}
+			// ステータス回復.
+			rankUpTimeText += CreateText_Gain( AllText.GetString(AllText.QuestCompleteInfoStamina), info.act_point_gain, info.act_point_max);
+			// コスト上限増加.
+			rankUpTimeText += CreateText_Gain( AllText.GetString(AllText.QuestCompleteInfoCost), info.home_capacity_gain, info.home_capacity_max);
+			// ストレージ上限増加.
+			rankUpTimeText += CreateText_Gain( AllText.GetString(AllText.QuestCompleteInfoStorage), info.storage_gain, info.storage_max);
+			// 助っ人登録数上限増加.
+			rankUpTimeText += CreateText_Gain( AllText.GetString(AllText.QuestCompleteInfoFriend), info.friend_gain, info.friend_max);
 
 			rankUpTimeText += AllText.GetString(AllText.QuestCompleteRecover);
 		}
@@ -510,4 +502,13 @@
 
 		return rankUpTimeText;
 	}
+	//-------------------------------------------------.
+	// 上限増加の1行テキスト. 増加なしの場合は空文字.
+	private string CreateText_Gain(string format, int gain, int max)
+	{
+		// One line ending in a newline for a positive gain, otherwise nothing.
+		if(gain <= 0){ return ""; }
+
+		return string.Format(format, gain, max) + "\n";
+	}
 }
